The flight tuning values can be changed freely while the game runs, but once they have been changed there is no way back to the starting values short of a restart or retyping each number from the source. That makes tuning sessions and tests that touch these values leak into whatever runs next.

I want one call that returns every mutable tuning value to its starting value, including turning legacy handling off. Each starting value should be readable by other code and written down only once. The legacy handling numbers should also stop being repeated by hand. Starting values and existing behaviour must stay exactly as they are.

The class comment says these numbers are read by the integrator every step and are mutable on purpose. That is the right design for tuning by feel: change a static field and the next step picks it up. What is missing is the other half of that workflow, a way back. Each starting value exists only as the initializer of its own field, so the first assignment to, say, BrakeStopSpeedMps erases the only runtime trace of the 0.6 it began with.

The cause is structural rather than a wrong number. A static initializer runs once per process, and nothing else holds the value it wrote. Anyone who wants the starting point again has to restart or copy the literal out of the source into their own code. The second option is worse than it looks, because the copied literal goes stale silently the first time the initializer is retuned.

There is already a small example of that problem in SetLegacyHandling. It writes 0.5f and 1.0f, and its own comment admits that these match LegacyVelocityRotationCoupling and LegacySteeringLateralBleedPerSec and must be kept equal by hand. Two named constants exist for exactly these numbers, and the method that should use them does not. If I am going to give each tuning number one home, leaving this pair duplicated would be odd.

So the plan is a named constant for each mutable field's starting value, initializers that refer to those constants, and one method, ResetToDefaults, that assigns every constant back to its field. The initializer and the reset then share a source and cannot disagree about a number. Retuning a starting value means touching one constant.

I considered taking a snapshot of the fields at class load and restoring from it. That avoids the constants, but it needs a holder with the same twenty-three members, and the starting values would still be unnamed, so a tuning panel could not show "default 14" beside the current value of BrakeBurnAlignDegrees. Reflection over the static fields would be shorter still, but it hides a simple assignment list behind a lookup and makes the set of restored values harder to read. Plain assignments suit a class that is plain fields.

The constants are public, like the Legacy ones and the throttle lock ratios that already sit at the top. Public constants are baked into the assemblies that use them, so a consumer built separately would keep an old default until it is rebuilt. The projects are probably always built together, and the existing constants already carry the same property, so I accept it. I put them in one block beside the existing constants instead of next to each field, because several fields have their own summary comment and I do not want a constant to slip between a comment and the field it describes.

For the legacy switch I make the "on" side read the two Legacy constants and leave the "off" side at a literal zero. It is tempting to use the new defaults for "off", since they are zero today, but the meanings differ. Off means the coupling and the bleed have no effect, and the flight core only applies either one when it is greater than zero. A default is merely where we start. If somebody later ships a small nonzero coupling, SetLegacyHandling(false) must still mean off.

For the same reason the reset assigns the two handling fields from their own defaults and does not go through SetLegacyHandling(false). Today the two routes give the same result, 0 and 0. A caller who has legacy handling on will notice that a reset turns it off, and that is intended: a call that promises every starting value cannot leave two of them behind. The method's comment says so.

A concrete case is the brake. Suppose a session raises BrakeStopSpeedMps to 5. The flight assist compares speed against that field, so a ship at 3 m/s counts as below the stop speed. With the present code it stays that way until someone assigns 0.6 again by hand. With the new code, ResetToDefaults puts DefaultBrakeStopSpeedMps, 0.6, back in the field, and 3 is no longer below it. The untouched case is identical in both: the field starts at 0.6.

Steering shows the same thing in a product of values. A yaw error of 20 degrees is past the 1.5 degree dead zone, gives 20 times 0.022222223, about 0.444, which is under the 0.75 clamp, and is then multiplied by SteerSpeed. At the starting speed of 2 the result is about 0.889. With SteerSpeed tuned to 3 it is about 1.333, and today it remains there. After a reset it is about 0.889 again. SetLegacyHandling(true) gives 0.5 and 1 before and after the change, since the constants hold 0.5f and 1f.

The edge case worth stating is timing. The reset is a run of separate assignments, not one atomic swap, so a step running on another thread could read some old and some restored values. That is already true of anyone changing two fields in a row, SetLegacyHandling included. A lock here would be no help unless every reader took it too, and these fields are read on the hot path. I document that the call belongs between steps and leave it there.

The rest of the surface stays put. The fields keep their names, types and mutability, so code that reads or assigns them compiles as before. A ship that carries its own positive RotationRateRadPerSec still uses that in place of the global rate, so a reset does not alter it. Nobody calls the new method yet, which means nothing changes in play until a tool or a test chooses to use it.

The weak spot that remains is a future field that somebody adds and forgets to list in the reset. The compiler will not catch that, so a test should. It can walk the public static fields that are not constants, record their values after a reset, overwrite each with something different, call the reset again and compare. A new field left out of the method then fails immediately.

Two smaller tests complete it. One pins the starting numbers themselves for a few representative fields, such as 2100 for the reference mass and 0.45 for the taper end, because the walk above compares the class only with itself. The other turns legacy handling on, checks that both fields equal the Legacy constants, turns it off and checks for zero, then turns it on again and checks that a reset clears both. Tests that modify these statics can call the reset on teardown, though they must still not run in parallel with each other.

@@ -3,7 +3,8 @@
 namespace VelteDor.Shared.Flight;
 
 /// <summary>
-/// Tunable constants read by the flight integrator every step. Mutable on purpose.
+/// Tunable constants read by the flight integrator every step. Mutable on purpose: each mutable
+/// value starts at its Default constant, and <see cref="ResetToDefaults"/> puts them all back.
 /// </summary>
 public static class FlightTuning
 {
@@ -15,25 +16,55 @@
     public const float ThrottleLockEngageRatio = 1f;
     public const float ThrottleLockReleaseRatio = 0.9f;
 
-    public static float RotationRateRadPerSec = 1f;
+    // Starting values of the mutable fields below. A new mutable field needs a constant here and an
+    // assignment in ResetToDefaults.
+    public const float DefaultRotationRateRadPerSec = 1f;
+    public const float DefaultRotationMassExponent = 0f;
+    public const float DefaultRotationReferenceMassKg = 2100f;
+    public const float DefaultRotationFactorMin = 0.35f;
+    public const float DefaultRotationFactorMax = 2.0f;
+
+    public const float DefaultVelocityRotationCoupling = 0f;
+    public const float DefaultSteeringLateralBleedPerSec = 0f;
+    public const float DefaultOverLimiterDragPerSec = 0f;
+
+    public const float DefaultBrakeStopSpeedMps = 0.6f;
+    public const float DefaultBrakeBurnAlignDegrees = 14f;
+    public const float DefaultBrakeTargetSeconds = 30f;
+    public const float DefaultBrakeSlowSpeedMps = 1_000f;
+    public const float DefaultBrakeMaxSeconds = 60f;
+    public const float DefaultBrakeStretchFullSpeedMps = 100_000f;
+    public const float DefaultBrakeAimFraction = 0.85f;
+    public const float DefaultBrakeMinRemainingSeconds = 2f;
+
+    public const float DefaultOverburnHeatMultiplierMax = 8f;
+    public const float DefaultOverburnTaperStartRatio = 0.2f;
+    public const float DefaultOverburnTaperEndRatio = 0.45f;
+
+    public const float DefaultSteerClamp = 0.75f;
+    public const float DefaultSteerSpeed = 2f;
+    public const float DefaultSteerDeadZoneDegrees = 1.5f;
+    public const float DefaultSteerGainPerDegree = 0.022222223f;
+
+    public static float RotationRateRadPerSec = DefaultRotationRateRadPerSec;
 
     /// <summary>
     /// Attitude response vs ship mass as a signed exponent: 0 = no mass effect, positive =
     /// heavier ships respond slower, negative = heavier ships respond faster.
     /// </summary>
-    public static float RotationMassExponent = 0f;
+    public static float RotationMassExponent = DefaultRotationMassExponent;
 
     /// <summary>
     /// The reference mass — a ship at this mass gets rotation factor 1.
     /// </summary>
-    public static float RotationReferenceMassKg = 2100f;
+    public static float RotationReferenceMassKg = DefaultRotationReferenceMassKg;
 
     /// <summary>
     /// Clamp on the mass factor — a very light ship must not spin infinitely fast, a very large
     /// one must not stop turning.
     /// </summary>
-    public static float RotationFactorMin = 0.35f;
-    public static float RotationFactorMax = 2.0f;
+    public static float RotationFactorMin = DefaultRotationFactorMin;
+    public static float RotationFactorMax = DefaultRotationFactorMax;
 
     /// <summary>
     /// Rotation-rate factor for a ship of the given mass: (reference / mass) ^ exponent,
@@ -65,36 +96,35 @@
         return factor;
     }
 
-    public static float VelocityRotationCoupling = 0f;
-    public static float SteeringLateralBleedPerSec = 0f;
+    public static float VelocityRotationCoupling = DefaultVelocityRotationCoupling;
+    public static float SteeringLateralBleedPerSec = DefaultSteeringLateralBleedPerSec;
 
     /// <summary>
     /// Switch the legacy handling model on/off in one call by setting both handling values.
     /// </summary>
     public static void SetLegacyHandling(bool on)
     {
-        // These match LegacyVelocityRotationCoupling and LegacySteeringLateralBleedPerSec, and the
-        // two must be kept equal by hand.
-        VelocityRotationCoupling = on ? 0.5f : 0f;
-        SteeringLateralBleedPerSec = on ? 1.0f : 0f;
-    }
-
-    public static float OverLimiterDragPerSec = 0f;
-    public static float BrakeStopSpeedMps = 0.6f;
-    public static float BrakeBurnAlignDegrees = 14f;
+        // Off is a literal zero, not the default: it must mean "no effect" whatever the defaults are.
+        VelocityRotationCoupling = on ? LegacyVelocityRotationCoupling : 0f;
+        SteeringLateralBleedPerSec = on ? LegacySteeringLateralBleedPerSec : 0f;
+    }
+
+    public static float OverLimiterDragPerSec = DefaultOverLimiterDragPerSec;
+    public static float BrakeStopSpeedMps = DefaultBrakeStopSpeedMps;
+    public static float BrakeBurnAlignDegrees = DefaultBrakeBurnAlignDegrees;
 
     /// <summary>
     /// The brake-time range: below BrakeSlowSpeedMps the target is BrakeTargetSeconds, rising
     /// toward BrakeMaxSeconds as the speed approaches BrakeStretchFullSpeedMps.
     /// </summary>
-    public static float BrakeTargetSeconds = 30f;
-    public static float BrakeSlowSpeedMps = 1_000f;
-    public static float BrakeMaxSeconds = 60f;
+    public static float BrakeTargetSeconds = DefaultBrakeTargetSeconds;
+    public static float BrakeSlowSpeedMps = DefaultBrakeSlowSpeedMps;
+    public static float BrakeMaxSeconds = DefaultBrakeMaxSeconds;
 
     /// <summary>
     /// The stretch anchor for the brake target: a speed at or past it reserves BrakeMaxSeconds.
     /// </summary>
-    public static float BrakeStretchFullSpeedMps = 100_000f;
+    public static float BrakeStretchFullSpeedMps = DefaultBrakeStretchFullSpeedMps;
 
     /// <summary>
     /// The brake time for a speed, interpolated on a log scale between BrakeSlowSpeedMps
@@ -119,10 +149,10 @@
         return BrakeTargetSeconds + ((BrakeMaxSeconds - BrakeTargetSeconds) * t);
     }
 
-    public static float BrakeAimFraction = 0.85f;
-    public static float BrakeMinRemainingSeconds = 2f;
-
-    public static float OverburnHeatMultiplierMax = 8f;
+    public static float BrakeAimFraction = DefaultBrakeAimFraction;
+    public static float BrakeMinRemainingSeconds = DefaultBrakeMinRemainingSeconds;
+
+    public static float OverburnHeatMultiplierMax = DefaultOverburnHeatMultiplierMax;
 
     /// <summary>
     /// Clamps a heat multiplier into [1, OverburnHeatMultiplierMax].
@@ -137,8 +167,8 @@
         return multiplier < OverburnHeatMultiplierMax ? multiplier : OverburnHeatMultiplierMax;
     }
 
-    public static float OverburnTaperStartRatio = 0.2f;
-    public static float OverburnTaperEndRatio = 0.45f;
+    public static float OverburnTaperStartRatio = DefaultOverburnTaperStartRatio;
+    public static float OverburnTaperEndRatio = DefaultOverburnTaperEndRatio;
 
     /// <summary>
     /// The heat taper: 1 up to the start ratio, linear to zero at the end ratio.
@@ -163,16 +193,51 @@
     /// Steering (pitch/yaw) input clamp — the max fraction of full rotation a single steering
     /// command can request.
     /// </summary>
-    public static float SteerClamp = 0.75f;
-    public static float SteerSpeed = 2f;
+    public static float SteerClamp = DefaultSteerClamp;
+    public static float SteerSpeed = DefaultSteerSpeed;
 
     /// <summary>
     /// Mouse-steering shaping: offsets inside the dead zone give no input; past it each degree
     /// is worth SteerGainPerDegree, up to SteerClamp.
     /// </summary>
-    public static float SteerDeadZoneDegrees = 1.5f;
+    public static float SteerDeadZoneDegrees = DefaultSteerDeadZoneDegrees;
     /// <summary>
     /// 0.75 / 0.0222… = 33.75°, so a full SteerClamp is reached at about 33.75° of offset.
     /// </summary>
-    public static float SteerGainPerDegree = 0.022222223f;
+    public static float SteerGainPerDegree = DefaultSteerGainPerDegree;
+
+    /// <summary>
+    /// Put every mutable value back to its Default constant; this also ends legacy handling.
+    /// The fields are written one by one, so call it between flight steps, not during one.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        RotationRateRadPerSec = DefaultRotationRateRadPerSec;
+        RotationMassExponent = DefaultRotationMassExponent;
+        RotationReferenceMassKg = DefaultRotationReferenceMassKg;
+        RotationFactorMin = DefaultRotationFactorMin;
+        RotationFactorMax = DefaultRotationFactorMax;
+
+        VelocityRotationCoupling = DefaultVelocityRotationCoupling;
+        SteeringLateralBleedPerSec = DefaultSteeringLateralBleedPerSec;
+        OverLimiterDragPerSec = DefaultOverLimiterDragPerSec;
+
+        BrakeStopSpeedMps = DefaultBrakeStopSpeedMps;
+        BrakeBurnAlignDegrees = DefaultBrakeBurnAlignDegrees;
+        BrakeTargetSeconds = DefaultBrakeTargetSeconds;
+        BrakeSlowSpeedMps = DefaultBrakeSlowSpeedMps;
+        BrakeMaxSeconds = DefaultBrakeMaxSeconds;
+        BrakeStretchFullSpeedMps = DefaultBrakeStretchFullSpeedMps;
+        BrakeAimFraction = DefaultBrakeAimFraction;
+        BrakeMinRemainingSeconds = DefaultBrakeMinRemainingSeconds;
+
+        OverburnHeatMultiplierMax = DefaultOverburnHeatMultiplierMax;
+        OverburnTaperStartRatio = DefaultOverburnTaperStartRatio;
+        OverburnTaperEndRatio = DefaultOverburnTaperEndRatio;
+
+        SteerClamp = DefaultSteerClamp;
+        SteerSpeed = DefaultSteerSpeed;
+        SteerDeadZoneDegrees = DefaultSteerDeadZoneDegrees;
+        SteerGainPerDegree = DefaultSteerGainPerDegree;
+    }
 }
